The veteran report can be exported or closed only through its two buttons. Someone working by keyboard has to move focus back to the right button first, and nothing on the report offers a quicker way.

Please let Ctrl+E export the report and Ctrl+W close it from anywhere inside the report, with the same results as the buttons. One press should mean one export, even if the key is held down. Users should be able to find the shortcuts from the buttons themselves, including through a screen reader, and any tooltip a button already has must stay.

The report has two actions, and each one hangs on a button. ExportVeteranReport_Click fetches the records from the view model and hands them to ExportReportToExcel. As the header comment says, Exit or unloading closes the hosting window. The only key handler next to the code I am changing is UserControl_PreviewKeyUp, and its body is empty, so a key combination pressed in the report starts neither action from here.

That matters because the code plainly cares about keyboard use. The Initialized handler puts focus on Btn_Exit, and the header says Loaded then moves it to the export button. Once the user moves elsewhere, probably into the grid, reaching either button means tabbing back. A pair of shortcuts that work wherever focus sits inside the control closes that gap.

The obvious home is the empty PreviewKeyUp handler, but key-up is the wrong moment. If the user releases Ctrl slightly before E, the modifiers no longer include Control when E comes up, and the shortcut silently fails. A key-up can also arrive for a key that was pressed while another window had focus. I therefore override OnKeyDown and leave the existing handler as it is, since the XAML probably refers to it by name. An override also needs no wiring in the XAML.

KeyDown bubbles, so controls inside the report get the key before the report does. After calling the base method I return if the event is already handled, which leaves a control that has its own use for the combination undisturbed. The preview event would turn that order round and take keys away from, say, a filter box. For the same reason I avoid Escape as the closing key: grids and popups commonly use it to cancel something, and losing the whole report that way would be a nasty surprise. Ctrl+W is a familiar way to close a window and is much less likely to clash.

I considered InputBindings with routed commands. They would work, but they need a command and a binding per action, and a KeyBinding does not tell a first press from an automatic repeat. In OnKeyDown I have e.IsRepeat directly. Holding Ctrl+E should not queue a row of exports, so a repeat is marked handled and does nothing more. The same check guards Ctrl+W: when the first press closes one report and focus lands on another of the same kind, the repeats of a still-held key do not close that one as well.

Each shortcut is a static KeyGesture, ExportGesture or ExitGesture, carrying the key, the modifier and its display text. Matching and the text on the buttons then draw on one definition. KeyGesture.Matches wants the modifiers to be exactly those given, which is useful here: on layouts where AltGr+E types a character, Windows reports Control and Alt together, and that does not equal Control alone.

Take Ctrl+E pressed with focus inside the report and not handled by any child. Today nothing in this code responds. With the override, ExportGesture matches, e.Handled becomes true, and for a first press with IsRepeat false ExportToExcel runs once. The next KeyDown from the held key has IsRepeat true, so it is swallowed without an export. Ctrl+Shift+E matches neither gesture and passes through with Handled still false.

So that the button and the shortcut cannot drift apart, the export body moves into ExportToExcel and the click handler only calls it. It still passes the title "Veteran Report", the result of ExportRecords and false, so the button gives the same export as before. The local gridView was assigned and never used in that handler, so I do not carry it over. Closing calls the existing CloseWindow, which means Ctrl+W does what Exit does, including whatever that method does when the control has no hosting window.

A shortcut nobody knows about is of little use, so DescribeShortcut runs for both buttons right after InitializeComponent, when the named elements exist. It always sets the automation accelerator key, so assistive technology can announce it. It sets a tooltip only when the button has none; the export button then shows "Export to Excel (Ctrl+E)". If the XAML already gives a tooltip, that text stays and the shortcut is exposed only through automation. Running this in the constructor rather than on Loaded means it happens once per view. The constructor signature is untouched, so ReportsController can go on creating the view with just its data access service.

A test should raise KeyDown inside a hosted view and pin a few things: Ctrl+E exports once, a repeat exports nothing further, an event already handled is ignored, and Ctrl+W closes the window. It should also check that Ctrl+Shift+E and Ctrl+Alt+E do nothing, and that a tooltip set beforehand survives. Since Matches reads the live keyboard modifiers, such a test probably needs real input simulation. I also want to check by hand that the grid lets both combinations bubble up while it has focus.

@@ -3,12 +3,14 @@
  * this view, and sets it as the DataContext before the XAML is built. The Initialized handler
  * starts the data load and puts focus on the exit button. Loaded then moves focus to the export
  * button. Export sends the view model's records to the Excel helper, and Exit or unloading closes
- * the window that hosts the control.
+ * the window that hosts the control. Ctrl+E and Ctrl+W do the same as the export and exit
+ * buttons, from anywhere inside the control.
  */
 using ClinSchd.Modules.Reports.Reports;
 using Telerik.Windows.Controls;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
@@ -21,6 +23,12 @@
 {
     public partial class VeteranReportView : UserControl
     {
+        // Each gesture holds both the keys to match and the text shown to the user.
+        private static readonly KeyGesture ExportGesture =
+            new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E");
+        private static readonly KeyGesture ExitGesture =
+            new KeyGesture(Key.W, ModifierKeys.Control, "Ctrl+W");
+
         public VeteranReportView(IDataAccessService dataAccessService)
         {
             ViewModel = new VeteranReportViewModel(dataAccessService, this);
@@ -28,6 +36,10 @@
             // view model.
             this.DataContext = ViewModel;
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent.
+            DescribeShortcut(BtnExportVeteranReport, "Export to Excel", ExportGesture);
+            DescribeShortcut(Btn_Exit, "Close the report", ExitGesture);
         }
 
         public VeteranReportViewModel ViewModel { get; }
@@ -53,8 +65,11 @@
 
         private void ExportVeteranReport_Click(object sender, RoutedEventArgs e)
         {
-            RadGridView gridView = this.VeteranReportGrid;
+            ExportToExcel();
+        }
 
+        private void ExportToExcel()
+        {
             var exportData = ViewModel.ExportRecords();
 
             ExportReportToExcel.ExportReport("Veteran Report", exportData, false);
@@ -89,6 +104,39 @@
             Btn_Exit.Focus();
             Keyboard.Focus(Btn_Exit);
         }
+
+        // Screen readers always get the shortcut. The tooltip is set only where the button has none.
+        private static void DescribeShortcut(FrameworkElement button, string action, KeyGesture gesture)
+        {
+            AutomationProperties.SetAcceleratorKey(button, gesture.DisplayString);
+
+            if (button.ToolTip is null)
+                button.ToolTip = action + " (" + gesture.DisplayString + ")";
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Controls inside the report come first, so a key they have used is left alone.
+            if (e.Handled)
+                return;
+
+            // A held key repeats. Repeats are swallowed, so that one press gives one action.
+            if (ExportGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ExportToExcel();
+            }
+            else if (ExitGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    CloseWindow();
+            }
+        }
+
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
         }
